FarmModel answers questions about vehicle slots, such as a slot's level and how many vehicles reach a level, but offers nothing comparable for crops. It also never says whether a slot is built, open for purchase or still closed. UI code therefore reads the saved level lists and repeats the unlock rule itself, so the views can drift apart. We want the farm to answer the same level and count questions for crops, to report the buying state of any crop or vehicle slot, and to tell which vehicle slot comes next, if any. Existing vehicle answers must not change.

The model already owns part of the slot logic. GetVehicleLevel returns the saved level for an index, or -1 when the index is past the end of vehicleLevels, and GetNumVehiclesAtLevel counts the slots that reach a given level. Both answers come from the per-slot levels in dynamicModel. There is no matching question for crops, although the shared counter is already a public static method that takes any list of levels.

The effect shows in the callers. CropWidget passes dynamicModel.cropLevels to CountAtLeast and decides for itself that an unbuilt crop is locked when its index is greater than the number of built crops. VehicleCellView compares its index with GetNumVehicles() to find the slot that follows the built ones. These are two spellings of one game rule, and neither spelling lives in the class that holds the farm's state.

The missing piece is that a level alone cannot express that rule. Take vehicle levels {2, 0, -1, -1} and a price row of four entries. Today GetVehicleLevel returns -1 for index 2 and also -1 for index 3, yet the player should be able to buy the first of these and not the second. The caller has to fetch a count and compare it to tell them apart. I want the model to return AVAILABLE for index 2 and LOCKED for index 3, while index 0 and index 1 come back as BUILT.

I express this as an enum, eSlotState, with three values, next to the existing eWarningMode and in the same naming style. A pair of booleans such as built and locked would permit a combination that makes no sense, and every caller would have to check them in the right order. With one value, a view can switch on it directly. I also give the -1 level a name, UNBUILT_LEVEL, because the comment in GetVehicleLevel shows that SumByLevel depends on the same value, and a second copy of the bare number for crops would hide that link.

The rule itself goes into one private static helper, SlotStateAt, which works on a list of levels just as CountAtLeast does. It first reads the level through LevelAt, and a level of 0 or above means BUILT. Otherwise it compares the index with the number of built slots: a greater index is LOCKED, and anything else is AVAILABLE. That is the comparison the crop view makes today, so moving that view onto the model later should not change which crops it shows as locked.

I considered the stricter equality test that the vehicle view uses, where only the index equal to the built count is open. The two rules agree as long as slots are built in order, which is probably always the case in play. They differ when a saved list has a gap. For levels {2, -1, 0} the built count is 2, so equality never opens index 1, whereas the greater-than test reports it as AVAILABLE. An empty slot in the middle should stay purchasable, so I take the second rule for both kinds of slot. If VehicleCellView is moved over, this gap case is the one difference to check there.

Vehicles have a limit that the shared rule does not know about. GetMaxVehicles is the length of the first vehicle price row, so a slot at or past that length has no price in that row. Suppose the levels are {1, 0} and the row has two entries. Index 2 has no level and is not greater than the built count of 2, so the shared rule alone would call it AVAILABLE. GetVehicleSlotState therefore turns AVAILABLE into LOCKED when the index reaches GetMaxVehicles(). It leaves BUILT alone, because a vehicle that already exists in the saved levels should not be reported as closed.

For crops I add no such limit. The class has a list with one entry per crop slot for the map, but it is working state that FarmSystem clears, so its length is a poor basis for a buying rule. I prefer to say in the doc comment of GetCropSlotState that an index past the last crop slot is judged by the built count alone. The crop view's own comparison has no upper bound either, so nothing is lost against today, and a widget presumably exists only for a real slot.

GetNextVehicleSlot answers the remaining question without making a caller loop over states. It finds the first level below 0, falls back to the end of the list when there is none, and returns that index only if it lies below GetMaxVehicles(). For {2, 0, -1, -1} with four prices it returns 2, and for {1, 0} with two prices it returns -1. The fallback matters when vehicleLevels is shorter than the price row, because GetVehicleLevel already treats such missing entries as unbuilt. I leave out a crop counterpart on purpose: without a reliable crop limit it could point at a slot that does not exist.

The result of GetNextVehicleSlot always agrees with GetVehicleSlotState. The first unbuilt index has only built slots before it, so it can never be greater than the built count, and the shared rule calls it AVAILABLE. The price row limit is then applied with the same bound in both methods. I want to keep that property, since a marker on the map and a button in a list would otherwise contradict each other.

The existing vehicle answers have to stay as they are. GetVehicleLevel now delegates to LevelAt, which uses the same index < Count test and returns the same -1 through the constant. A negative index still reaches the list indexer and throws, as it does now, and I do not widen the contract there. CountAtLeast keeps its signature and its loop, because CropWidget calls it directly and must continue to compile. The new methods only read, so the saved levels are not touched.

The header comment also needs attention. It says that vehicle counts are derived from the per-slot levels, which would be only part of the picture once crops and slot states come from the same source. I reword that sentence to cover counts, levels and buying states of both kinds of slot.

Tests should pin down the boundaries rather than the ordinary middle. For vehicles, I would check {2, 0, -1, -1} at indexes 1, 2 and 3, a full farm at the index equal to GetMaxVehicles(), and a list shorter than the price row. The gap case {2, -1, 0} deserves its own check, with index 1 as AVAILABLE and index 3 as LOCKED. For crops, levels {3, 1} should give GetNumCrops() equal to 2, one crop at level 2, AVAILABLE at index 2 and LOCKED at index 3. A last check should confirm that GetVehicleLevel still returns -1 just past the end of the list.

@@ -2,7 +2,8 @@
  * Joins one farm's static template and its saved progress with working values that FarmSystem
  * recomputes from them: capacities, rates, multipliers and farmer count. It also holds the
  * characters assigned to the farm and its warning flags. Per-second production is derived from the
- * per-minute rate, and vehicle counts are derived from the per-slot levels.
+ * per-minute rate. Counts, levels and buying states of crop and vehicle slots are derived from the
+ * per-slot levels.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,22 @@
             DISABLED,
             ENABLED
         }
+
+        /// <summary>
+        /// Buying state of a crop or vehicle slot. When slots are built in order, only the slot right
+        /// after the built ones is AVAILABLE and every later one is LOCKED.
+        /// </summary>
+        public enum eSlotState
+        {
+            LOCKED,
+            AVAILABLE,
+            BUILT
+        }
+
+        /// <summary>
+        /// Level of a slot that holds no crop or vehicle; SumByLevel treats it as unbuilt too.
+        /// </summary>
+        public const int UNBUILT_LEVEL = -1;
 
         public FarmStaticModel staticModel;
         public FarmDynamicModel dynamicModel;
@@ -91,6 +108,30 @@
             return fruitsMultiplier;
         }
 
+        public int GetCropLevel(int index)
+        {
+            return LevelAt(dynamicModel.cropLevels, index);
+        }
+
+        public int GetNumCrops()
+        {
+            return GetNumCropsAtLevel(0);
+        }
+
+        public int GetNumCropsAtLevel(int level)
+        {
+            return CountAtLeast(dynamicModel.cropLevels, level);
+        }
+
+        /// <summary>
+        /// No upper limit is applied: an index past the last crop slot is judged by the number of
+        /// built crops alone.
+        /// </summary>
+        public eSlotState GetCropSlotState(int index)
+        {
+            return SlotStateAt(dynamicModel.cropLevels, index);
+        }
+
         public double GetFruitsProduced()
         {
             return dynamicModel.fruitsSold;
@@ -98,9 +139,7 @@
 
         public int GetVehicleLevel(int index)
         {
-            // A slot index past the end of the list returns -1, the same value that SumByLevel
-            // treats as unbuilt.
-            return index < dynamicModel.vehicleLevels.Count ? dynamicModel.vehicleLevels[index] : -1;
+            return LevelAt(dynamicModel.vehicleLevels, index);
         }
 
         public int GetNumVehicles()
@@ -112,6 +151,14 @@
         public int GetNumVehiclesAtLevel(int level)
         {
             return CountAtLeast(dynamicModel.vehicleLevels, level);
+        }
+
+        public eSlotState GetVehicleSlotState(int index)
+        {
+            // A slot without a price cannot be bought, but a vehicle already there stays BUILT.
+            eSlotState state = SlotStateAt(dynamicModel.vehicleLevels, index);
+            bool hasPrice = index < GetMaxVehicles();
+            return state == eSlotState.AVAILABLE && !hasPrice ? eSlotState.LOCKED : state;
         }
 
         /// <summary>
@@ -127,10 +174,36 @@
             return count;
         }
 
+        private static int LevelAt(List<int> levels, int index)
+        {
+            // A slot index past the end of the list counts as unbuilt.
+            return index < levels.Count ? levels[index] : UNBUILT_LEVEL;
+        }
+
+        private static eSlotState SlotStateAt(List<int> levels, int index)
+        {
+            if (LevelAt(levels, index) >= 0) return eSlotState.BUILT;
+
+            // Example: levels {2, 0, -1, -1} have two built slots, so index 2 is AVAILABLE and
+            // index 3 is LOCKED. An unbuilt slot between built ones is AVAILABLE as well.
+            return index > CountAtLeast(levels, 0) ? eSlotState.LOCKED : eSlotState.AVAILABLE;
+        }
+
         public int GetMaxVehicles()
         {
             // The maximum number of vehicles is the length of the first vehicle price row.
             return staticModel.vehicle_prices[0].Length;
         }
+
+        /// <summary>
+        /// Index of the first slot that can take a new vehicle, or -1 when no slot is left.
+        /// </summary>
+        public int GetNextVehicleSlot()
+        {
+            int slot = dynamicModel.vehicleLevels.FindIndex(level => level < 0);
+            // Without an unbuilt entry, the next slot is the one after the end of the list.
+            if (slot < 0) slot = dynamicModel.vehicleLevels.Count;
+            return slot < GetMaxVehicles() ? slot : -1;
+        }
     }
 }
